The split page passes every query key it does not use itself to both the top and the bottom frame. A caller who wants to give a value to just one of them cannot: the other frame receives it as well, and may act on a key that was never meant for it. Let callers name such keys in the query, as comma separated lists: `tonly` for keys meant for the top frame only and `bonly` for the bottom frame only. A key in both lists goes to both. The two new keys themselves reach neither frame, and links without them must produce the same frame URLs as today.

The page copies the request's query into `_newQS`, removes the routing keys it consumes, and turns what is left into one string `q`. That same `q` is then added to `_topFrameSrc` and to `_bottomFrameSrc`. So there is a single leftover set for two destinations, and nothing in the query can say that a leftover key belongs to one side.

This is awkward because the two frames host different pages. The comment above the block says that `bottom` and `bbd` are left in on purpose so that frm_splitcollapse can use them, yet the top page gets them too. Any generic name, such as `id` or `mode`, has the same problem: if both pages understand it, the caller cannot set it for one and leave the other on its default.

Take a request whose leftover keys are `bottom=grid` and `id=7`. Assuming `RenderAsQueryString` joins pairs in the usual name=value form, `q` is `bottom=grid&id=7`, and after `Server.HtmlEncode` both frame URLs end in `&bottom=grid&amp;id=7`. If the caller adds `bonly=bottom` today, it is merely one more leftover key, and both URLs carry it along with the rest.

With the change, the same request plus `bonly=bottom` gives a top URL ending in `&id=7` and a bottom URL ending in `&bottom=grid&amp;id=7`. The `bonly` key disappears from both. Adding `tonly=id` as well leaves the top with `&id=7` and the bottom with `&bottom=grid`, which is the full separation a caller cannot express now.

I considered prefixes on the key names, something like a marker for top and another for bottom. That would mean renaming keys while copying them, and it would rule out sending a plain shared key that happens to start with the marker. Lists leave the existing names and values alone: a caller takes a link that works and adds one parameter to it. They also sit well beside the short routing keys the page already has.

Another option is to hardcode that `bottom` and `bbd` never go to the top. I don't want that, because a top page may be relying on them now, and it would solve two names rather than the general case. Making the separation something the caller asks for keeps every existing link as it is.

The comma is a convenient separator because `Request.QueryString` already joins repeated values with one. `tonly=id&tonly=mode` therefore reads as `id,mode`, the same as writing the list once. I trim each name so that a space after the comma does no harm. The cost is that a key whose own name contains a comma cannot be listed, which I accept.

Subtracting from a copy is safer than building each frame's collection by adding keys one at a time. `WithoutKeys` starts from a full copy and only calls `Remove` for the names it must drop, so order and repeated values survive. A bare value with no name in the query is never touched either, since a list cannot name it, and it keeps going to both frames.

A key in both lists needs a rule. Simple subtraction on each side would drop it from both frames, which is the one result nobody could want from naming it twice. So each side drops the other's names only when they are not also in its own list, and the key ends up in both URLs, as if it had not been listed. That is why the helper takes a list to drop and a list to keep.

Letter case matters for that comparison. Lookups and removals on the query collection ignore case, so `Remove("ID")` drops `id`. If my check of the keep list were case sensitive, `tonly=ID&bonly=id` would slip past the rule and lose the key on both sides. I compare with `string.Compare`, ignoring case, under the invariant culture, which needs the `System.Globalization` import. Empty names, from a trailing comma or an empty `tonly=`, are skipped.

The leftover set can now be empty for one frame and not for the other. The present check on `_newQS.Count` covers both at once, so it has to become a check per URL; otherwise a frame whose keys are all withheld would get a dangling `&`. `AppendExtraKeys` returns the URL untouched in that case, and otherwise adds the same `&` and the same encoded text as before.

Two effects are worth stating. A link that already uses `tonly` or `bonly` as an ordinary parameter will stop delivering it to the frames, since the names become routing keys; whether any link does so still has to be checked, though it seems unlikely. And a caller who puts `bottom` in `tonly` alone withholds it from frm_splitcollapse. That is what the list says, so I let it happen and word the comment accordingly.

A test should pin down that a query without either list gives exactly the URLs it gives now, including the case with no leftover keys. Beyond that it should cover one key in each list, a key in both lists with differing case, a list with spaces and a trailing comma, and a list that empties one side, checking that no `&` is left hanging there. It should also confirm that neither `tonly` nor `bonly` shows up in a frame URL.

@@ -2,10 +2,13 @@
  * Splits the content into a top frame and a bottom frame from query keys. "top", "td", "ttb" and
  * "tf" build the top URL, while "btb" and "bf" build the bottom URL, which always points to
  * frm_splitcollapse.aspx. "pct" sets the height and "splittf" the top frame's name. All other keys
- * are appended to both URLs.
+ * are appended to both URLs, unless "tonly" or "bonly" names them. Each of these two holds a comma
+ * separated list of keys: the ones in "tonly" go to the top URL only, the ones in "bonly" to the
+ * bottom URL only. A key in both lists goes to both URLs.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -20,6 +23,10 @@
 	/// </summary>
 	public class frm_splitfrm : frm_framesetbasepage
 	{		
+		// Query keys that list the keys meant for one frame only.
+		private const string TopOnlyKey = "tonly";
+		private const string BottomOnlyKey = "bonly";
+
 		private NameValueCollection _newQS;
 		private string _topFrameSrc = string.Empty;
 		private string _bottomFrameSrc = string.Empty;		
@@ -62,6 +69,22 @@
 			get {return _bottomFrameSrc;}
 		}
 
+		// Reads a comma separated list of key names: "id, mode" gives "id" and "mode".
+		// Request.QueryString joins repeated values with a comma, so "tonly=id&tonly=mode" gives
+		// the same two names.
+		private string[] ReadKeyList(string name)
+		{
+			string list = Request.QueryString[name];
+			if (list == null) return new string[0];
+
+			string[] keys = list.Split(',');
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = keys[i].Trim();
+			}
+			return keys;
+		}
+
 		private void CreateTopFrameSrc()
 		{
 			NameValueCollection nvc = new NameValueCollection(Request.QueryString);
@@ -76,6 +99,34 @@
 			_bottomFrameSrc = string.Format("frm_splitcollapse.aspx?&tb={0}&bfn={1}", HttpUtility.HtmlEncode(QSElementAsString("btb")), HttpUtility.HtmlEncode(QSElementAsString("bf")));
 		}
 
+		// Ignores case, as the query string collection does for its keys.
+		private bool IsListed(string[] keys, string key)
+		{
+			foreach (string listed in keys)
+			{
+				if (string.Compare(listed, key, true, CultureInfo.InvariantCulture) == 0) return true;
+			}
+			return false;
+		}
+
+		// Returns a copy of source without the keys in drop. A key that is also in keep stays.
+		private NameValueCollection WithoutKeys(NameValueCollection source, string[] drop, string[] keep)
+		{
+			NameValueCollection result = new NameValueCollection(source);
+			foreach (string key in drop)
+			{
+				// Empty names come from an empty list or a trailing comma.
+				if (key.Length > 0 && !IsListed(keep, key)) result.Remove(key);
+			}
+			return result;
+		}
+
+		private string AppendExtraKeys(string src, NameValueCollection extra)
+		{
+			if (extra.Count == 0) return src;
+			return src + "&" + Server.HtmlEncode(RenderAsQueryString(extra));
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The copy is made so the routing keys can be removed without changing the request.
@@ -85,6 +136,8 @@
 			CreateTopFrameSrc();
 			CreateBottomFrameSrc();
 
+			_newQS.Remove(TopOnlyKey);
+			_newQS.Remove(BottomOnlyKey);
 			_newQS.Remove("ttb");
 			_newQS.Remove("td");
 			_newQS.Remove("tf");
@@ -93,14 +146,14 @@
 			_newQS.Remove("bf");
 			_newQS.Remove("pct");
 
-			// Remaining keys go to both frames. "bottom" and "bbd" are not removed here, so they
-			// reach frm_splitcollapse, which uses them.
-			if (_newQS.Count > 0)
-			{
-				string q = RenderAsQueryString(_newQS);
-				_topFrameSrc = _topFrameSrc + "&" + Server.HtmlEncode(q);
-				_bottomFrameSrc = _bottomFrameSrc + "&" + Server.HtmlEncode(q);
-			}
+			// Remaining keys go to both frames, except the ones that "tonly" or "bonly" keeps for
+			// one of them. "bottom" and "bbd" are not removed above, so they reach
+			// frm_splitcollapse, which uses them, unless "tonly" alone names them.
+			string[] topOnly = ReadKeyList(TopOnlyKey);
+			string[] bottomOnly = ReadKeyList(BottomOnlyKey);
+
+			_topFrameSrc = AppendExtraKeys(_topFrameSrc, WithoutKeys(_newQS, bottomOnly, topOnly));
+			_bottomFrameSrc = AppendExtraKeys(_bottomFrameSrc, WithoutKeys(_newQS, topOnly, bottomOnly));
 		}
 
 		#region Web Form Designer generated code
